The gzip header check walks over the stored original file name (the FNAME field) and throws it away. A caller that downloads or opens a .gz file has no way to learn the name it was compressed from without parsing the header again. I'd like the header check to also report that stored name, and to report nothing when the header has no name or is not valid gzip.

IsGzipFile reads the header byte by byte and feeds each byte into a Crc32 so the optional header CRC can be checked. When the FNAME flag is set, a loop reads until it hits the zero terminator or the end of the data, and each byte only goes into crc.Update. The name is parsed correctly and then lost. When the method returns true, the caller knows only that the header is gzip. A downloader that saves the inflated bytes has nothing better to name them with than the URL.

I don't want a second method that repeats the whole header walk just to pick out one field. That would duplicate the magic, method, reserved-bit, FEXTRA and comment handling, and the two copies would drift apart. Instead I'll add an overload, IsGzipFile(byte[] bytes, out string fileName). It takes over the existing body, and the one-argument IsGzipFile calls it and ignores the name. Existing callers pass one argument and still get the same bool. The out parameter suits this because the name only means something once the header has passed every check.

Inside the FNAME loop I'll collect the bytes as chars in a List<char> next to the existing crc.Update calls. The gzip format defines the name as ISO 8859-1, and that maps each byte to the char with the same code. So a plain (char) cast decodes it, and I need no new import or Encoding lookup. A byte 0xE9 becomes 'é'. The name goes into a local, storedName. It is copied to fileName only just before return true. fileName is set to null at the very start, so every early return false leaves it null. That includes a later FHCRC mismatch after the name was already read. The compiler also requires the out parameter to be assigned on every path. A null array still throws from new MemoryStream as before, after fileName has been set.

Examples. Take a header with flags 0x08 and the name "numbers.txt" followed by a zero byte. Today IsGzipFile returns true. With the change, both overloads return true, and the two-argument one also gives "numbers.txt". Take a plain header with flags 0 and no name. It returns true with fileName null. Take the truncated header whose name never terminates. It returns false, and fileName stays null even though some name bytes were read. A header whose FNAME field is just the terminator gives an empty string, not null, so a caller can tell an empty stored name apart from no name at all.

Tests should pin these cases. WithName(gzip, "numbers.txt") should yield true and "numbers.txt". A plain gzip should yield true and null. WithExtra(gzip) with a name should still find the name after the extra field. The unterminated-name input should yield false and null. The existing one-argument assertions must keep passing unchanged. The closing comment about what true means also needs updating, so it says the name is only reported for a header that parsed.

@@ -66,6 +66,19 @@
         /// </summary>
         public static bool IsGzipFile(byte[] bytes)
         {
+            string fileName;
+            return IsGzipFile(bytes, out fileName);
+        }
+
+        /// <summary>
+        /// Same header check as IsGzipFile(byte[]), and also returns the original file name stored
+        /// in the FNAME field. fileName is null when the header has no name or is not valid gzip.
+        /// </summary>
+        public static bool IsGzipFile(byte[] bytes, out string fileName)
+        {
+            fileName = null;
+            string storedName = null;
+
             using (var inputBuffer = new MemoryStream(bytes))
             {
                 // Two bytes and two bytes only to start
@@ -186,9 +199,12 @@
                 {
                     // Stops at the zero terminator or at end of data, where -1 means the name
                     // never ended. The terminator itself is added to the CRC.
+                    // The name is ISO 8859-1, so each byte maps straight to the char of that code.
+                    List<char> nameChars = new List<char>();
                     while ((readByte = inputBuffer.ReadByte()) > 0)
                     {
                         crc.Update(readByte);
+                        nameChars.Add((char)readByte);
                     }
 
                     if (readByte < 0)
@@ -197,6 +213,7 @@
                     }
 
                     crc.Update(readByte);
+                    storedName = new string(nameChars.ToArray());
                 }
 
                 // Skip over comment
@@ -244,6 +261,8 @@
             }
 
             // True means only that the header parsed; the compressed body is never checked.
+            // The stored name is reported only for a header that passed every check.
+            fileName = storedName;
             return true;
         }
     }
